Scripts that care about the Daydream controller can only find out whether it is connected by reading the flag on the platform settings every frame and working out for themselves whether it changed. The headset mount and unmount already arrive as notifications, but controller connect and disconnect do not. Add notifications that fire once when the controller becomes connected and once when it stops being connected, so menus and prompts can react to the change directly. The existing flag must keep working exactly as it does now for scripts that poll it.

Right now the Daydream branch of Update asks GvrControllerInput.State for the connection state every frame. It sets daydreamControllerConnected to true when that state is GvrConnectionState.Connected and to false for anything else. That is the only output. Nothing records when the value flips, so a consumer has to remember the previous value itself if it wants to act on a change.

I know of several consumers that poll the flag. The players handler shows or hides a controller prompt by comparing daydreamControllerConnected with whether the prompt object is active. The level failed screen, the level manager and the main menu also read it inside their own per-frame logic. Each of them rebuilds the same edge detection in its own way. The class already shows the pattern these consumers would rather use: HMDMounted and HMDUnmounted are plain System.EventHandler fields, raised with this component as sender and null arguments. They let other scripts subscribe instead of poll. The controller state has no counterpart, and that gap is what I want to close.

I plan to add two more plain delegate fields next to the HMD ones, DaydreamControllerConnected and DaydreamControllerDisconnected. They follow the same convention: plain fields rather than events, and raised with this component as sender and null arguments. I am keeping plain fields on purpose. The HMD delegates are fields, and subscribers already write += against them, so matching that keeps the API uniform. It also means a subscriber never needs to learn a second style.

I also thought about one delegate carrying the new GvrConnectionState in a custom EventArgs subclass. That would let subscribers tell Scanning from Error. But the class already reduces everything to a boolean, and the flag documents that every state other than Connected counts as false. A richer event would bring in a new type and a second notion of "connected" that could drift from the flag. Two delegates that mirror the flag exactly are simpler, and they cannot disagree with it.

In Update, I compute the new boolean into a local and compare it with the current property value. Only when they differ do I store it and raise the matching delegate. Because the store happens before the raise, a handler that reads PlatformSettings.instance.daydreamControllerConnected from inside the callback sees the new value, not the stale one. That ordering matters, and I want the comment above the check to say so. The existing comment says the value is refreshed once per frame. That stays true, so I extend the comment rather than replace it.

The raise itself goes through two small private helpers, OnDaydreamControllerConnected and OnDaydreamControllerDisconnected. Each checks its delegate for null before calling it, the same way OnHMDMounted and OnHMDUnmounted do. I put them just before Update so all the relay methods sit together. The header comment at the top of the class describes what the class tracks and relays, so it gets one more sentence naming the new delegates. I also add a summary on daydreamControllerConnected that points readers to the delegates as the way to react to changes.

Take a concrete walk-through. The property starts as false because it is an auto-property with no initializer. Suppose the first frames report GvrConnectionState.Connecting. Today the flag is written to false every frame. With the change the local is false, it equals the property, and nothing is raised. The next frame reports Connected. Today the flag becomes true and nobody is told. With the change the local is true, it differs from false, the property becomes true, and DaydreamControllerConnected fires once. The frames after that, still Connected, raise nothing. If the state then drops to Disconnected, the flag becomes false and DaydreamControllerDisconnected fires once.

There are some edge cases to consider. If the controller is already connected on the very first Update, the subscriber gets a Connected notification in that frame. I think that is right, since the flag goes from its default false to true at that moment. A script that subscribes later than that gets no catch-up call. It should read the flag once when it subscribes, just as it would for the HMD delegates. Transitions between non-connected states, for example Scanning to Error, raise nothing, because the boolean does not change. On GearVR, Update skips the whole block, so the new delegates never fire and the flag stays false, exactly as today. Handlers run inside Update, so a handler that throws would stop the rest of this Update. That is the same exposure the HMD relays already have.

Nothing else has to change for existing callers. The property keeps its name, type and private setter. The value it holds on any frame is identical to what the old if/else produced, because the local uses the same comparison against GvrConnectionState.Connected. The only behavioural difference is that the setter is no longer called on frames where the value is unchanged, and nothing can observe that. Awake, the HMD relays, the Escape handling and the platform selection stay untouched.

A test should pin down that a sequence of states such as Disconnected, Connected, Connected, Scanning, Connected raises Connected, then Disconnected, then Connected again. That is one call per edge and none on the repeated frame. It should also check that daydreamControllerConnected already holds the new value when each handler runs. And it should confirm that no delegate fires while the platform is GearVR.

@@ -3,7 +3,9 @@
  * platform, then tracks Daydream controller connection every frame. Awake sets the platform to
  * Daydream, which destroys the GearVR objects and lets the back button leave the app. The GearVR
  * branch instead destroys the Daydream objects and relays OVRManager headset mount and unmount
- * through HMDMounted and HMDUnmounted. On Daydream, Escape quits the app.
+ * through HMDMounted and HMDUnmounted. On Daydream, Escape quits the app, and changes in the
+ * controller connection are relayed through DaydreamControllerConnected and
+ * DaydreamControllerDisconnected.
  */
 using UnityEngine;
 using Metro2.Controller;
@@ -35,6 +37,11 @@
         /// this is GearVR.
         /// </summary>
         public Platform platform { get; private set; }
+        /// <summary>
+        /// Whether the Daydream controller is connected, refreshed every frame on Daydream. Scripts
+        /// that only need to react to a change can subscribe to DaydreamControllerConnected and
+        /// DaydreamControllerDisconnected instead of polling this.
+        /// </summary>
         public bool daydreamControllerConnected { get; private set; }
 
         public System.Collections.Generic.List<GameObject> daydreamGameObjects;
@@ -48,6 +55,14 @@
         /// </summary>
         public System.EventHandler HMDMounted;
         public System.EventHandler HMDUnmounted;
+
+        /// <summary>
+        /// Raised on Daydream in the frame that daydreamControllerConnected changes, once per change,
+        /// after the property already holds the new value. Same convention as the HMD delegates:
+        /// this component as sender and null arguments. Never raised on GearVR.
+        /// </summary>
+        public System.EventHandler DaydreamControllerConnected;
+        public System.EventHandler DaydreamControllerDisconnected;
 
         private void Awake()
         {
@@ -81,6 +96,18 @@
                 HMDUnmounted(this, null);
         }        
     
+        private void OnDaydreamControllerConnected()
+        {
+            if (DaydreamControllerConnected != null)
+                DaydreamControllerConnected(this, null);
+        }
+
+        private void OnDaydreamControllerDisconnected()
+        {
+            if (DaydreamControllerDisconnected != null)
+                DaydreamControllerDisconnected(this, null);
+        }
+
         private void Update()
         {
             if (platform == Platform.Daydream)
@@ -89,11 +116,17 @@
                     Application.Quit();
 
                 // True only while the state is Connected; every other state gives false. The value
-                // is refreshed once per frame.
-                if (GvrControllerInput.State == GvrConnectionState.Connected)
-                    daydreamControllerConnected = true;
-                else
-                    daydreamControllerConnected = false;
+                // is refreshed once per frame, and a change raises the matching delegate after the
+                // property has been updated.
+                bool connected = GvrControllerInput.State == GvrConnectionState.Connected;
+                if (connected != daydreamControllerConnected)
+                {
+                    daydreamControllerConnected = connected;
+                    if (connected)
+                        OnDaydreamControllerConnected();
+                    else
+                        OnDaydreamControllerDisconnected();
+                }
             }
         }
     }
